The free query deployment editor applies any text that is well-formed XML. A mistyped root element, or a document of another kind pasted into the wrong window, goes straight into the production resource without a word. Apply should refuse text whose root element is no longer the one the document was opened with, write nothing in that case, and say which root it found and which it expected. Differences in namespace prefix alone should not matter. A stored document that already has a wrong root must remain repairable: a plain FreeQueryExtensions root is always accepted.

Apply takes doc.Contents, loads it into a fresh XmlDocument with a null resolver and carries on. The only thing that can stop it is LoadXml throwing on malformed text. Well-formedness is a low bar for something that ends up saved in production mode: any XML with a single root gets through, whatever that root is called.

The mistake is easy to make, because the editor shows the whole document as text, root element included. Suppose the editor opens on a document whose root is FreeQueryExtensions and the deployer accidentally deletes the last letter in both the start and end tags. The text is still well-formed, so under the present lines LoadXml succeeds and the method moves on to the item == null test and the save. Whatever reads the resource later probably looks for its usual root and finds nothing useful, and the cause is then far from where the slip happened.

The information needed to catch this is at hand when the editor opens. In one branch the stored document has just been loaded, and in the other XmlHelper.MakeXml has just built a new one, but only the beautified text is kept. I want to keep the root node as well, in a local that the Apply lambda can capture. Comparing with the root actually opened beats comparing with a fixed name alone, since a stored document may carry a namespace that I should respect. It also means that text which is applied with its root untouched always passes.

For the new document I keep the node returned by MakeXml rather than going through OwnerDocument.DocumentElement. That node is probably the root itself, and using it directly avoids depending on how the helper attaches it. For the loaded document DocumentElement is safe, because Load does not succeed on a document without a root.

Comparing only with the opened root has a trap, though. If a wrong root has already been stored, the editor opens on that wrong root, and a strict comparison would refuse exactly the correction the deployer wants to make. So a FreeQueryExtensions root without a namespace is accepted as well, whatever was opened. That is the name the editor itself gives to MakeXml for a new document, so it is a legitimate root by this code's own standard. The price is that dropping the namespace from a namespaced FreeQueryExtensions document is also let through, which I accept in exchange for being able to repair.

The comparison uses LocalName and NamespaceURI, not Name. Name includes the prefix, and two documents that differ only in prefix mean the same thing in XML. With x:FreeQueryExtensions bound to urn:a when the document opens, y:FreeQueryExtensions bound to the same urn:a passes, while x:FreeQueryExtensions bound to urn:b is refused. The comparison is case-sensitive, as XML names are.

Parsing and checking belong together, so I move both into a static ParseEdited next to Beautify, which takes the text and the opened root and returns the document. It can then be exercised without a repository or an editor window. The null resolver moves with the parsing, so that behaviour carries over. Apply calls it before the item == null test, so a refusal on a brand new document happens before any repository file is created.

For the refusal I throw XmlException. Malformed text already surfaces from Apply as that type, so both kinds of bad input travel the same path, and no further import is needed. The alternative of showing a message and returning quietly would need a decision on how to finish cec2, and it would make the two failures behave differently for no gain. With FreeQueryExtensions opened and FreeQueryExtension as the edited root, the message reads: The document was not saved: its root element is <FreeQueryExtension>, expected <FreeQueryExtensions>. When a namespace is involved it is spelled out after the name, because otherwise two identical names would appear to contradict each other.

The opened root stays fixed for the life of the editor. If someone opens a document with a wrong root, repairs it and then types the wrong one again, that second Apply is still accepted. I could move the reference forward after each successful save, but the case is narrow and the extra state is not worth it. I also leave the children of the root alone: nothing here says what a valid entry looks like, so any rule about them would be a guess.

Tests should pin ParseEdited down directly. An unchanged root returns a document, a root with one letter missing throws XmlException with both names in the message, and a changed namespace throws while a changed prefix does not. An opened root called Other must accept both Other and plain FreeQueryExtensions, and malformed text must still throw as it does today. The introductory comment and the one in Apply that speaks only of malformed text need to mention the root check too.

@@ -2,8 +2,9 @@
  * Lets a deployer edit the FreeQueryExtensions repository resource as XML text, in the main scope
  * only. The command loads resources asynchronously and takes the first one, or builds a new
  * FreeQueryExtensions document if there is none. It pretty-prints the XML into a DeploymentDoc and
- * shows it in an editor. The editor's Apply command parses the edited text, creates the repository
- * file on first use and saves it in production mode.
+ * shows it in an editor. The editor's Apply command parses the edited text, refuses it if the root
+ * element is no longer the expected one, creates the repository file on first use and saves it in
+ * production mode.
  */
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Developer;
@@ -26,6 +27,8 @@
 
                      var doc = new DeploymentDoc();
                      RepositoryItemContainer item = null;
+                     // Root of the document as opened. Apply compares the edited text with it.
+                     XmlNode openedRoot;
                      // Only the first returned resource is edited; any others are left as they
                      // are.
                      if (e.Resources.Count > 0)
@@ -40,11 +43,13 @@
                              xml.Load(stream);
                              stream.Dispose();
                              doc.Contents = Beautify(xml);
+                             openedRoot = xml.DocumentElement;
                          }
                      }
                      else
                      {
-                         var node = XmlHelper.MakeXml("FreeQueryExtensions");
+                         var node = XmlHelper.MakeXml(DefaultRootName);
+                         openedRoot = node;
                          doc.Contents = Beautify(node.OwnerDocument);
                      }
 
@@ -55,12 +60,9 @@
 
                          ((Scope)vs).AddInputCommand("Apply", cec2 =>
                          {
-                             var content = doc.Contents;
-                             var xml = new XmlDocument();
-                             xml.XmlResolver = null;
-                             // LoadXml throws on malformed text, so nothing is written in that
-                             // case.
-                             xml.LoadXml(content);
+                             // ParseEdited throws on malformed text and on a foreign root
+                             // element, so nothing is created or written in either case.
+                             var xml = ParseEdited(doc.Contents, openedRoot);
                              // Both lambdas capture item, so later Apply calls reuse the file
                              // created by the first one instead of creating another.
                              if (item == null)
@@ -106,6 +108,48 @@
             return sb.ToString();
         }
 
+        // Root element that a new document starts with.
+        private const string DefaultRootName = "FreeQueryExtensions";
+
+        /// <summary>
+        /// Parses the edited text and checks that it is still the same kind of document. The root
+        /// must match the opened root in local name and namespace, or be the plain
+        /// FreeQueryExtensions element. Example: with &lt;FreeQueryExtensions/&gt; opened,
+        /// &lt;FreeQueryExtension/&gt; is refused.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The text is malformed or has another root element.
+        /// </exception>
+        public static XmlDocument ParseEdited(string contents, XmlNode openedRoot)
+        {
+            var xml = new XmlDocument();
+            xml.XmlResolver = null;
+            xml.LoadXml(contents);
+
+            var root = xml.DocumentElement;
+            // The prefix is left out of the comparison, since it does not change the meaning.
+            var isOpenedRoot = root.LocalName == openedRoot.LocalName
+                && root.NamespaceURI == openedRoot.NamespaceURI;
+            // Accepted whatever was opened, so that a document stored with a wrong root can be
+            // repaired in the editor.
+            var isDefaultRoot = root.LocalName == DefaultRootName && root.NamespaceURI == "";
+            if (!isOpenedRoot && !isDefaultRoot)
+            {
+                throw new XmlException(string.Format(
+                    "The document was not saved: its root element is {0}, expected {1}.",
+                    DescribeRoot(root), DescribeRoot(openedRoot)));
+            }
+            return xml;
+        }
+
+        private static string DescribeRoot(XmlNode root)
+        {
+            var name = "<" + root.LocalName + ">";
+            return root.NamespaceURI == ""
+                ? name
+                : name + " in namespace \"" + root.NamespaceURI + "\"";
+        }
+
         public override bool FitsScope(Scope scope)
         {
             return scope.IsMainScope;
